The agent listener form only trims the ends of the certificate thumbprint, so a value pasted from a certificate viewer, with spaces or colons between the byte pairs, is stored in a form that is unlikely to match any certificate. A mistyped thumbprint or impossible port is stored just as silently. Let administrators paste a thumbprint with its usual separators, and have the field's hint say so. When enabling with a thumbprint that is not 40 hexadecimal digits, or a port outside 1 to 65535, save nothing, keep the form open and explain the problem. Turning the listener off must not depend on either field.

When the enabled box is checked, the save handler does very little with what the administrator typed. It stores `txtThumbprint.Value.Trim()` as the thumbprint, runs `int.Parse` on the port, and sets `ListenerEnabled` to true. Trimming deals with stray white space at either end and nothing else, while the placeholder only says that a SHA1 hash is expected, not how it may be written.

That is awkward because a thumbprint is nearly always pasted. Certificate viewers commonly show it as byte pairs with a space or a colon between them, and some put an invisible left-to-right mark in front. `Trim` removes neither inner spaces nor that mark, since the mark does not count as white space. Whatever reads the setting later probably compares it with a plain run of hex digits, so the form can report success and leave behind a listener that cannot find its certificate.

Take `a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b`. Today all 59 characters are stored, spaces included. With the new handling the stored value is `a909502dd82ae41433e6f83886b00d4277a32a7b`, which is 40 digits. The same text with an invisible mark in front is stored as 60 characters today and comes out as the same 40 digits afterwards.

Cleaning alone would not be enough. If someone copies half of the value, or the wrong column altogether, stripping separators just gives a tidier wrong answer. So once the separators are gone I check that exactly 40 characters remain and that each is a hex digit. `Uri.IsHexDigit` suits this because it accepts only the ASCII digits and letters, in either case. I leave the case as typed, because the form preserves it today and nothing here calls for a change.

The port belongs in the same step because of the order of the present statements. The thumbprint is assigned first and `int.Parse` runs second, so an empty port that reaches the handler throws after the new thumbprint is already in the configuration. A port of 70000 parses without complaint and is stored, although no listener can use it. With `int.TryParse` and a range of 1 to 65535, both inputs end in a refusal, and neither setting is touched. A port of 1 or 65535 still goes through.

I therefore do all the checking before the first assignment. Each unusable field gets its own message, so an administrator who has both wrong learns about both in one go. Only when both are good are the thumbprint and port written, and the flag is still turned on after them, as it is now.

For the messages I use `InfoBox.Info` inside `this.MainContent.Add`, the same pairing the page uses for its introduction. It places the text after the buttons instead of beside the field, which is less elegant than a field-level validator. I prefer it to relying on a validation hook whose behaviour on these inputs I would have to guess at. It does assume that content placed during the postback is rendered in the response; that is how such a page normally works, but it still has to be checked in the browser. Returning from the handler at that point is what keeps the modal open, since the rest of the save never runs.

An alternative would be to strip separators when the setting is read. That would spread tolerance over every consumer and would still not tell the administrator about a truncated value. The form is where the mistake is made and where it can be put right. I also considered silently dropping every character that is not a hex digit, but that would turn a typing error such as a letter O into a shorter value without pointing at the cause. Only white space, colons, hyphens and invisible formatting characters are ignored; anything else makes the value invalid.

The checks sit inside the `chkEnabled.Checked` branch, so switching the listener off works even if the hidden fields hold something unusable. One consequence is noticeable: if a malformed thumbprint is already stored, saving with the box checked is refused until it is corrected, unless separators are the only fault, in which case it is cleaned up. I think that is the right moment to find out. The dashboard opens this page through `BuildUrl()`, and that call needs nothing new.

A test should pin down that the spaced, colon-separated and mark-prefixed forms all store the same 40 digits, and that 39 digits, 41 digits or a letter G are refused. For ports it should cover 0, 1, 65535, 65536 and an empty value. The most important assertion is that a good thumbprint paired with a bad port leaves the stored thumbprint, port and flag exactly as they were.

@@ -1,10 +1,14 @@
 /*
  * Modal form for the agent listener settings stored in BuildMasterConfig.Agents: the enabled flag,
  * the port and the certificate thumbprint. The port and thumbprint fields appear only while the
- * enabled checkbox is checked. Saving writes the values and closes the modal, which lets the
- * dashboard that opened it refresh.
+ * enabled checkbox is checked. The thumbprint may be pasted with the separators that certificate
+ * tools put in it. Saving an enabled listener checks both fields first: when one is unusable,
+ * nothing is written and the modal stays open with an explanation. Otherwise saving writes the
+ * values and closes the modal, which lets the dashboard that opened it refresh.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using Privobex.Security;
 using Privobex.Web;
@@ -22,9 +26,30 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.AdministerAgents)]
     internal sealed class ConfigureAgentListenerPage : BuildMasterSimplePage
     {
+        // A SHA1 hash is 20 bytes, written as two hexadecimal digits each.
+        private const int ThumbprintLength = 40;
+        private const int MaxPort = 65535;
+
         public static string BuildUrl()
         {
             return Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<ConfigureAgentListenerPage>();
+        }
+
+        // Drops what certificate tools put around and between the digits of a thumbprint: white
+        // space, colons, hyphens and invisible formatting characters.
+        private static string RemoveSeparators(string value)
+        {
+            return new string(
+                (value ?? string.Empty)
+                    .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-')
+                    .Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    .ToArray()
+            );
+        }
+
+        private static bool IsThumbprint(string value)
+        {
+            return value.Length == ThumbprintLength && value.All(c => Uri.IsHexDigit(c));
         }
 
         protected override void CreateChildControls()
@@ -41,7 +66,7 @@
             {
                 Value = BuildMasterConfig.Agents.ListenerCertificateThumbprint,
                 Required = true,
-                Placeholder = "SHA1 hash of the installed certificate"
+                Placeholder = "SHA1 hash of the installed certificate, with or without separators"
             };
 
             var txtPort = new AhTextInput
@@ -78,12 +103,38 @@
                 new ActionButtonContainer(
                     new PostBackButtonLink("Save", () =>
                     {
-                        // When enabled, the thumbprint is trimmed and the port parsed. Both are
-                        // written before the flag is turned on.
+                        // When enabled, both fields are checked before anything is written, so a
+                        // mistake in one never leaves the other saved on its own. Both are written
+                        // before the flag is turned on.
                         if (chkEnabled.Checked)
                         {
-                            BuildMasterConfig.Agents.ListenerCertificateThumbprint = txtThumbprint.Value.Trim();
-                            BuildMasterConfig.Agents.ListenerPort = int.Parse(txtPort.Value);
+                            var thumbprint = RemoveSeparators(txtThumbprint.Value);
+                            bool thumbprintValid = IsThumbprint(thumbprint);
+                            if (!thumbprintValid)
+                            {
+                                this.MainContent.Add(
+                                    InfoBox.Info(
+                                        "Nothing was saved: the certificate thumbprint must be " + ThumbprintLength.ToString() + " hexadecimal digits. ",
+                                        "Spaces, colons and hyphens are ignored."
+                                    )
+                                );
+                            }
+
+                            int port;
+                            bool portValid = int.TryParse(txtPort.Value, out port) && port >= 1 && port <= MaxPort;
+                            if (!portValid)
+                            {
+                                this.MainContent.Add(
+                                    InfoBox.Info("Nothing was saved: the port must be a whole number from 1 to " + MaxPort.ToString() + ".")
+                                );
+                            }
+
+                            // Leaves the modal open so that the values can be corrected.
+                            if (!thumbprintValid || !portValid)
+                                return;
+
+                            BuildMasterConfig.Agents.ListenerCertificateThumbprint = thumbprint;
+                            BuildMasterConfig.Agents.ListenerPort = port;
                             BuildMasterConfig.Agents.ListenerEnabled = true;
                         }
                         else
